When the "Retry P2P" intent resolves to a full reconnect, the only message this policy offers says the signaling context is unavailable. Yet that outcome also happens when the media session is disconnected or the viewer is not connected at all. Logs can therefore report the wrong cause, which sends anyone diagnosing a failed retry down the wrong path.

Each of the three reconnect causes should have its own accurate message. Asking for a reason when no reconnect applies should fail loudly instead of producing a misleading one.

`Resolve` collapses three separate conditions into `P2PRetryResolution.FullReconnect`. It returns that outcome when `mediaState` is `MediaSessionState.SessionDisconnected`, when `connected` is false, or when `signalingContextAvailable` is false. The policy publishes exactly one message for this outcome, `SignalingContextUnavailableLog`, and its text names only the third cause. Whoever logs a full reconnect probably reaches for that constant because it is the only one on offer. The result is a log line blaming signaling when the real cause is a dropped media session or a viewer that was never connected. The enum's own doc comment for `FullReconnect` is just as vague, "No session/context", so nothing points a reader to the actual condition.

The policy is the single source of truth for this slot, and it already decides which condition tripped. So the explanation should live here too, not be re-derived by each caller. I plan to add two more message constants next to the existing one, one for a disconnected media session and one for a viewer that is not connected, worded the same way as the existing text. I will also add a `DescribeFullReconnect` method that takes the same three inputs `Resolve` weighs for this outcome and returns the matching text.

The method checks in exactly the order `Resolve` uses: media disconnect first, then `connected`, then signaling. When several conditions fail together, the reported reason is the first one `Resolve` looks at. `SignalingContextUnavailableLog` keeps its name and text, because other code probably references it, and it remains the answer when signaling is the only thing missing.

One alternative is to have `Resolve` return a richer result that carries the reason. That would change the shape the transport relies on: it calls `Resolve` and compares against `NegotiateDirect` and `AlreadyDirect`. Another is to split `FullReconnect` into three enum members, which would change the enum values even though those comparisons would still send each of them down the same branch as `FullReconnect`. A separate describe method leaves `Resolve`, the enum values and the existing caller untouched.

The remaining gap is a call when none of the reconnect conditions hold: connected, signaling available, media not disconnected. Returning any of the three texts there would recreate the original problem, a confident but false explanation. Returning null pushes a silent failure onto callers. So the method throws `System.InvalidOperationException`, written fully qualified so the file needs no new import. The exception message includes the offending `mediaState`; `connected` and signaling are known to be true at that point, so the message states that directly. I will also extend the `FullReconnect` doc comment to list the three triggers and point to the new method.

Some concrete cases. With `connected` false, `signalingContextAvailable` true and a media state other than `SessionDisconnected`, `Resolve` returns `FullReconnect` today. The only available text blames signaling; the new method returns the not-connected message. With `mediaState` `SessionDisconnected` and everything else healthy, the outcome is still `FullReconnect`, and the reason becomes the disconnected-session message. With all three disconnect conditions true at once, the session message wins because it is checked first. With everything healthy, the method throws.

Tests should pin each single-cause case to its constant and the precedence when causes overlap. They should also check that `DescribeFullReconnect` throws exactly when `Resolve` does not return `FullReconnect`. Pairing the two calls over every combination of the boolean inputs and both media-state branches keeps their ordering from drifting apart.

@@ -10,6 +10,10 @@
     /// <summary>Already on a direct UDP path; nothing to retry.</summary>
     AlreadyDirect,
     /// <summary>No session/context to renegotiate on; surface a reconnect Action.</summary>
+    /// <remarks>
+    /// Chosen when the media session is disconnected, the viewer is not connected, or the
+    /// signaling context is unavailable; <see cref="P2PRetryPolicy.DescribeFullReconnect"/> names which.
+    /// </remarks>
     FullReconnect,
 }
 
@@ -24,6 +28,12 @@
 
     public const string SignalingContextUnavailableLog =
         "P2P retry requested but signaling context is unavailable — surfacing reconnect action to UI";
+
+    public const string SessionDisconnectedLog =
+        "P2P retry requested but the media session is disconnected — surfacing reconnect action to UI";
+
+    public const string NotConnectedLog =
+        "P2P retry requested but the viewer is not connected — surfacing reconnect action to UI";
 
     /// <summary>P2P proof, as distinct from "a session/control connection is up".</summary>
     public static bool DirectDataProven(TransportLayer layer, MediaSessionState mediaState) =>
@@ -55,4 +65,27 @@
         // Connected, signaling available, and not yet on DirectUdp.
         return P2PRetryResolution.NegotiateDirect;
     }
+
+    /// <summary>
+    /// Log text naming why <see cref="Resolve"/> chose <see cref="P2PRetryResolution.FullReconnect"/>,
+    /// checked in the same order Resolve uses so the first failing condition is the one reported.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// None of the reconnect conditions hold, so Resolve would not return FullReconnect.
+    /// </exception>
+    public static string DescribeFullReconnect(
+        bool connected,
+        bool signalingContextAvailable,
+        MediaSessionState mediaState)
+    {
+        if (mediaState == MediaSessionState.SessionDisconnected)
+            return SessionDisconnectedLog;
+        if (!connected)
+            return NotConnectedLog;
+        if (!signalingContextAvailable)
+            return SignalingContextUnavailableLog;
+        throw new System.InvalidOperationException(
+            "P2P retry has no reconnect reason: connected, signaling context available, mediaState="
+            + mediaState);
+    }
 }
